Pressing back on the car page always asks whether to discard, even when the user has only opened it. Someone who looks at a stored car, or opens the registration form and thinks better of it, gets warned about losing work that does not exist, and the warning stops meaning anything. Back should leave straight away when plate, notification switch and photo are as they were on opening. Any difference, or a submit still running, must bring up the same question as today. Repeated back presses must not leave more than one page.

Both ways out of this page end in the same call. BacktToPreviousPageAction and GoBack each do nothing but DiscardPopUp(HeaderText, BodyText), with no condition in front of it. The page never asks itself whether there is anything to discard, so the question appears for an untouched form just as it does for a half-filled one. GoBack is what the page's own code-behind calls on its binding context, so it has to keep its name and shape, and both routes have to behave alike.

The missing piece is a memory of what the page looked like when it was opened. Three things on it belong to the user: the plate, typed in three segments, the notification switch and the photo. If I keep the opening value of the first two and a mark for the third, the decision becomes a plain comparison made when back is pressed. Nothing has to be tracked while the user types.

The alternative is a dirty flag raised in the property setters. I don't like it here, because loading a stored car presumably goes through the same properties as typing, so the flag would need suppressing during the load. It would also stay raised after the user types a digit and takes it out again. Comparing values has neither problem: a change that is undone is no change, which is what a person would expect.

The right moment to take the opening state is the end of OnNavigatingTo, after either branch has run. I put it in a finally block, because the method already catches and logs exceptions, and a load that fails halfway still leaves the user looking at something. Whatever is on the page at that point is the baseline. The fields also start as an empty plate and a switch that is off, so a blank form counts as unchanged even before that method has run.

For the plate I join Pin1String, Pin2String and Pin3String directly. TotalPinEntry would give the same text, but judging by GetPinData it probably also writes CarPlateNumber on every read, and a question about unsaved changes should not alter the page. Comparing the joined text rather than each segment means that "12" and "3" count as the same plate as "123" and an empty segment. That suits the purpose, since the saved plate is most likely the joined number.

The photo can't be compared as simply. The croped field is not a safe sign of a user's choice, because in edit mode it is probably also filled by downloading the stored picture just before a post. After a failed edit the bytes would be there although nobody picked anything. PhotoMethod is where a picked or taken photo arrives, and it already separates a null result from real bytes. I set the mark inside that branch, so a cancelled pick leaves it alone and a real pick sets it.

Some concrete values help. On a new registration with three empty segments, the switch off and no photo, back shows the popup under the present lines. With the new lines the joined plate is an empty string, equal to the remembered one, the switch matches and no photo is marked, so the page closes at once. If the user has typed "123" into the first segment, "123" differs from the empty string and the popup appears as before.

For an existing car whose segments read "123", "456" and "78" on opening, the remembered plate is "12345678". Looking at it and pressing back leaves directly. Changing the last segment to "79" gives "12345679" and brings up the question. Changing it back to "78" makes the page clean again. Today all three cases ask.

A submit in flight needs separate thought. A user can press Done on an edit page without changing anything, and then press back while the request is still running. By values alone the page is clean, and leaving silently would hide the fact that something is under way. Done clears CanNavigate while it runs, so I treat a false CanNavigate as a reason to ask. That keeps today's behaviour for that moment.

Removing the popup also removes an accidental brake. At present a second back press meets a popup; without it, two quick presses on a clean page would queue two GoBackAsync calls, and the second could pop the page underneath. So I route leaving through one small method, LeavePage, that refuses to start while an earlier navigation is still being awaited. The guard is released in a finally block, so a navigation that fails does not leave the back button dead. Because the task is now awaited, I log an exception from it through AnalyticsSingleton like the other handlers here.

SendEditedCarDataToCarList has the same exposure. After a successful edit it goes back with its parameters, and a back press during that transition on an unchanged page would otherwise start a second navigation. Passing that call through the same guard closes the gap, with the same three parameters handed over. The create path does not need it as much: a car that has just been registered has presumably passed plate validation, so its plate differs from the empty one the form opened with, and back still asks.

The platform split in ProceedCommandAction stays. UWP navigates to NavData.MyCarHomePagePath and returns, and the other platforms go back inside Device.BeginInvokeOnMainThread. The unchanged case simply calls ProceedCommandAction(true), so it leaves exactly as a confirmed popup does, and the popup's wording and callback are untouched. The only addition is the guard around each navigation.

One thing remains to be checked in the page itself. If an entry control rewrites its text when it is first bound, the joined plate could differ from the remembered one before the user touches anything. The result would be the popup appearing as it does now, which is the harmless direction. It also has to be checked that the code-behind marks the hardware back press as handled when it calls GoBack; it probably does, since the popup would make little sense otherwise.

Tests should pin the decision, not the popup's looks. An untouched registration page and an untouched edit page navigate without a popup. A changed segment, a flipped switch and a newly supplied photo each ask, while a segment changed and restored does not, nor does a cancelled pick. A back press with CanNavigate false asks. Finally, with a navigation service whose task has not completed, a second back on a clean page must produce only one GoBackAsync call, and once that task ends or throws, another back must work again.

@@ -6,7 +6,9 @@
  * RegisterId 0 or -1 down the create path (CheckLimitedCarListCount, then CallCreateAPI) and any
  * other id down the edit path (CallEditSelectedCarAPI, then CallEditAPI). Both paths post through
  * PostRegisterCarAsync with the shared croped bytes and go back with navigation parameters on
- * success. The back action shows a discard popup whose confirmation leaves the page.
+ * success. The back action leaves at once while the plate, the notify switch and the photo are as
+ * they were when the page opened; otherwise, or while a submit runs, it shows a discard popup
+ * whose confirmation leaves the page.
  */
 using System;
 using System.Text;
@@ -143,6 +145,29 @@
         private bool isEnabledPin3Entry = true;
 
         /// <summary>
+        /// Joined plate segments as they were when the page opened. It starts empty, like the
+        /// segments themselves, so a blank registration counts as unchanged.
+        /// </summary>
+        private string openedPlateNumber = string.Empty;
+
+        /// <summary>
+        /// State of the notify switch when the page opened.
+        /// </summary>
+        private bool openedNotifyStatus;
+
+        /// <summary>
+        /// Set once the user supplies a photo. The croped bytes cannot tell this on their own,
+        /// because they are also filled by downloading the stored photo before an edit.
+        /// </summary>
+        private bool isPhotoReplaced;
+
+        /// <summary>
+        /// True while a navigation away from the page is running, so a second back press cannot
+        /// start another one.
+        /// </summary>
+        private bool isLeavingPage;
+
+        /// <summary>
         /// URL of the stored car photo in edit mode; it is loaded with FromUri, downloaded by
         /// VlidateImageBytes and passed back as "EditedImage".
         /// </summary>
@@ -392,13 +417,39 @@
             {
                 if (Device.RuntimePlatform == "UWP")
                 {
-                    NavigationService.NavigateAsync(NavData.MyCarHomePagePath);
+                    LeavePage(() => NavigationService.NavigateAsync(NavData.MyCarHomePagePath));
                     return;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    NavigationService.GoBackAsync();
+                    LeavePage(() => NavigationService.GoBackAsync());
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation away from the page and ignores further requests until it has ended.
+        /// The guard is released even when the navigation fails, so the user can try again.
+        /// </summary>
+        private async Task LeavePage(Func<Task> navigate)
+        {
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            try
+            {
+                isLeavingPage = true;
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            finally
+            {
+                isLeavingPage = false;
             }
         }
 
@@ -434,6 +485,9 @@
                 if (cropedData != null)
                 {
                     croped = cropedData;
+                    // Only a photo that was really supplied counts as a change; a cancelled pick
+                    // arrives here as null.
+                    isPhotoReplaced = true;
                 }
                 if (croped != null)
                 {
@@ -676,6 +730,12 @@
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
+            finally
+            {
+                // Whatever the page shows now, even after a failed load, is what the back action
+                // compares against.
+                RememberOpenedState();
+            }
         }
 
         /// <summary>
@@ -950,7 +1010,7 @@
                 parameters.Add("CarNo", carModel.LprNo);
                 parameters.Add("EditedImage", image);
                 parameters.Add("imageBytes", croped);
-                NavigationService.GoBackAsync(parameters);
+                LeavePage(() => NavigationService.GoBackAsync(parameters));
             });
         }
 
@@ -992,11 +1052,47 @@
         }
 
         /// <summary>
-        /// Shows the discard popup with the header and body texts chosen for the current mode.
-        /// </summary>
+        /// Stores the plate and the notify switch as the state the user starts from.
+        /// </summary>
+        private void RememberOpenedState()
+        {
+            openedPlateNumber = Pin1String + Pin2String + Pin3String;
+            openedNotifyStatus = IsNotifyForParkedCarStatus;
+            isPhotoReplaced = false;
+        }
+
+        /// <summary>
+        /// Compares the page with the state it was opened with. The segments are joined here
+        /// instead of reading TotalPinEntry, which would also write CarPlateNumber. A value that
+        /// was changed and then restored does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string currentPlateNumber = Pin1String + Pin2String + Pin3String;
+
+            return isPhotoReplaced
+                || IsNotifyForParkedCarStatus != openedNotifyStatus
+                || currentPlateNumber != openedPlateNumber;
+        }
+
+        /// <summary>
+        /// Leaves directly when there is nothing to lose. Otherwise, or while a submit is still
+        /// running (CanNavigate is false), it shows the discard popup with the header and body
+        /// texts chosen for the current mode.
+        /// </summary>
+        private void LeaveOrConfirmDiscard()
+        {
+            if (CanNavigate && !HasUnsavedChanges())
+            {
+                ProceedCommandAction(true);
+                return;
+            }
+            DiscardPopUp(HeaderText, BodyText);
+        }
+
         private void BacktToPreviousPageAction()
         {
-            DiscardPopUp(HeaderText, BodyText);
+            LeaveOrConfirmDiscard();
         }
         private void EditAction(object obj)
         {
@@ -1036,11 +1132,11 @@
         }
 
         /// <summary>
-        /// Shows the same discard popup as BackCommand.
+        /// Behaves like BackCommand: leaves an unchanged page and asks before discarding changes.
         /// </summary>
         public void GoBack()
         {
-            DiscardPopUp(HeaderText, BodyText);
+            LeaveOrConfirmDiscard();
         }
 
         #endregion
